Each log record leaves the UDP handler as a single datagram, however long it is. A record with a long stack trace can exceed what one datagram can carry, and then the send fails and the whole record is lost. Somewhat shorter ones still risk being fragmented on the way. Let whoever creates the handler optionally give a maximum datagram size in bytes. Longer records should then arrive as several datagrams, split at line ends where possible. A negative size should be rejected. Handlers created with only an address and port must behave as they do today.

Today the handler encodes the formatted text with `Encoding.ASCII.GetBytes` and passes the whole array to `udpClient.Send (bmsg, bmsg.Length)`. Nothing between those two steps looks at the length. One record is one datagram, and the handler has no setting that could make it otherwise: its state is the client, the port and the address.

That is fine for a one-line message and poor for a long one. Over IPv4 a UDP payload cannot exceed 65507 bytes, so a larger record makes `Send` throw a `SocketException`. The comment in the catch block says that a send failure is reported as WRITE_FAILURE, so the loss is reported, but the receiver gets none of the text. Well below that ceiling, a datagram larger than the path's packet size is fragmented by IP, and losing any fragment loses the entire record. The long records are probably the ones with exception details, which are the ones people most want to keep.

The right limit depends on the network and the receiver, so I don't want to pick one inside the handler. Somebody on a local link may want about 1400 bytes, while a receiver on the same machine may take far more. A third constructor argument, `maxDatagramSize`, fits how the class is configured already: target details come in at construction and stay fixed. Zero means no limit. The two-argument constructor passes zero, so `Logger`, which builds the handler with just an address and a port, compiles as before and still gets one datagram per record.

I considered truncating long records instead. It would be shorter, but it would drop the tail of a stack trace without telling anyone, which swaps one kind of loss for another. I also considered applying a default limit to everybody. That would change what existing receivers see, since one that treats every datagram as a record would suddenly count several, so splitting has to be something the creator asks for.

Where to cut matters for readability. If a block of the permitted size contains a newline, I end the piece just after the last one, so the receiver gets whole lines. If it contains none, I cut at the limit exactly. Working on the encoded bytes is safe here because ASCII output is one byte per character, so no cut can land inside a character, and the limit is counted in the same unit the network uses.

Take the text "one\ntwo\nthree\n", which is 14 bytes, and a limit of 10. The present code sends one 14-byte datagram. With the limit, the first ten bytes are "one\ntwo\nth", the last newline in them is at index 7, and the first datagram is the 8 bytes "one\ntwo\n". Six bytes remain, they fit, and "three\n" goes out as the second. With a limit of zero the same text still leaves as one 14-byte datagram.

For a text with no newline, take "abcdefghij" and a limit of 4. Today that is one datagram of 10 bytes; with the limit it becomes "abcd", "efgh" and "ij". Every piece holds at least one byte, since the limit is at least 1 when splitting happens and a newline found in the block is itself included in the piece. The loop therefore always advances. A record whose length equals the limit is not split, because the comparison is strictly greater. One small oddity is a carriage return and line feed that straddle the limit with no earlier newline in the block: they end up in separate datagrams, but joining the pieces still gives the exact text.

A failure partway through needs a clear rule. If the second piece throws, the exception leaves the loop and reaches the existing catch blocks, so the record yields one failure report and its later pieces are not attempted. The receiver may then hold the beginning of a record. I think that is better than carrying on and leaving a hole in the middle, and I note it beside the failure comment.

A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` before it stores anything or calls `prepare`. Treating it quietly as no limit would hide a configuration mistake. I set no upper bound: a limit above what UDP can carry just leaves an oversized piece to fail in the way it does now.

Clients are shared between handlers through the static `senders` table, keyed by address and port. The limit stays out of that key, because it only decides how one handler cuts its own records and says nothing about the connection. Two handlers with different limits can thus use the same client. Their pieces could interleave if they log at the same moment, but UDP promises no ordering anyway, so I add no lock and no sequence numbers; a header in each piece would also alter the text that receivers read.

A test can bind a local `UdpClient` on the loopback address and read what arrives. It should pin down the two worked examples, a record exactly as long as the limit arriving whole, a two-argument handler sending a multi-line record as one datagram, and the exception for a limit of -1. Joining the received pieces in order and comparing them with the formatted text would catch any byte lost or repeated at a cut.

@@ -1,5 +1,6 @@
 /*
- * Sends each log record as one ASCII datagram to a fixed address and port. The constructor stores
+ * Sends each log record as one ASCII datagram to a fixed address and port, or as several when the
+ * handler has a size limit and the record is longer than that. The constructor stores
  * the target, and prepare either connects a new UdpClient or reuses one from the static senders
  * table. process then filters, formats and sends each record, reporting failures through
  * ErrorManager codes.
@@ -17,6 +18,8 @@
         /// <summary>
         /// One UdpClient per address and port, shared by every handler in the process. The key
         /// includes the port, so handlers for different ports of one address get separate clients.
+        /// The size limit is not part of the key: it belongs to the handler, so handlers with
+        /// different limits can share one client.
         /// </summary>
         protected static Dictionary<string, UdpClient> senders =
             new Dictionary<string, UdpClient>();
@@ -26,10 +29,29 @@
         protected int port;
         protected string address = string.Empty;
 
+        /// <summary>
+        /// Largest number of bytes that one datagram may carry. Zero means no limit, so each
+        /// record is sent as one datagram whatever its length.
+        /// </summary>
+        protected int maxDatagramSize = 0;
+
         public UdpHandler (string address, int port)
+            : this (address, port, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that splits records longer than maxDatagramSize bytes into several
+        /// datagrams. Zero turns splitting off; a negative size is rejected.
+        /// </summary>
+        public UdpHandler (string address, int port, int maxDatagramSize)
+        {
+            if (maxDatagramSize < 0)
+                throw new ArgumentOutOfRangeException ("maxDatagramSize");
+
             this.address = address;
             this.port = port;
+            this.maxDatagramSize = maxDatagramSize;
             prepare ();
         }
 
@@ -61,6 +83,38 @@
         }
 
 
+        /// <summary>
+        /// Sends the bytes of one record, in as many datagrams as the size limit requires. A piece
+        /// ends after the last newline that fits, or at the limit when no newline fits.
+        /// </summary>
+        protected void sendPieces (byte[] bmsg)
+        {
+            if (maxDatagramSize == 0 || bmsg.Length <= maxDatagramSize)
+            {
+                udpClient.Send (bmsg, bmsg.Length);
+                return;
+            }
+
+            int start = 0;
+            while (start < bmsg.Length)
+            {
+                int count = bmsg.Length - start;
+                if (count > maxDatagramSize)
+                {
+                    count = maxDatagramSize;
+                    int newline = Array.LastIndexOf (bmsg, (byte)'\n', start + count - 1, count);
+                    if (newline >= start)
+                        count = newline - start + 1;
+                }
+
+                byte[] piece = new byte[count];
+                Array.Copy (bmsg, start, piece, 0, count);
+                udpClient.Send (piece, count);
+                start += count;
+            }
+        }
+
+
         protected override void process(LogRecord record)
         {
             string output = string.Empty;
@@ -80,14 +134,15 @@
                     {
                         // ASCII encoding turns each non-ASCII character into '?'.
                         byte[] bmsg = Encoding.ASCII.GetBytes (output);
-                        udpClient.Send (bmsg, bmsg.Length);
+                        sendPieces (bmsg);
                     }
                 }
             }
             catch (FormatFailedException format)
             {
                 // Format failures are reported as FORMAT_FAILURE, while a send failure or any
-                // other failure is WRITE_FAILURE.
+                // other failure is WRITE_FAILURE. When one piece of a split record fails, the
+                // pieces after it are not sent.
                 reportError (output, format, ErrorManager.FORMAT_FAILURE);
             }
             catch (System.Exception ex)
